Mistakes in language data are caught too late or handled halfway. A language element with an empty Code, or with the same ReferenceName twice, converts without complaint and only fails when the resulting package is loaded. On load, the duplicate error can leave out the language, depending on entry order. Merging extra text that contains a duplicate throws but leaves some new entries behind. Conversion should refuse such elements with a layout error, load errors should always name the language, a missing code should be reported first, and a refused merge should change nothing.

A set of language strings goes through three steps here: XMLToParsedPackage turns an element into a package, the internal constructor unpacks a package, and AddText merges more strings into a loaded language. All three depend on the same two rules: a language has a non-empty code, and a reference name occurs once. Each step applies those rules differently, and that is the root of the trouble.

The conversion is the weakest. It throws BadLayoutXML when the Code attribute is absent, but it takes whatever value the attribute has, so Code="" goes straight into the LanguageCode entry. For the strings it only checks that ReferenceName is present. Two children with the same name are both appended to strings.Values, and nothing compares them.

Neither package can ever be loaded. The constructor throws BadLayoutXML when LanguageCode is null or empty, and ArgumentException when Text already contains a name. So the rules exist, but they fire at the far end. The content builder calls XMLToParsedPackage on its language XML, which means a typing slip passes the content build and probably surfaces only when the game loads its languages. The person who can correct the XML is at the build step, so that is where the failure belongs.

Take an element with Code="en" and two children that both have ReferenceName="Menu_Play", with the values Play and Start. Today the conversion returns a package holding both pairs, and the constructor later throws on the second one. With the new check, the second child makes the conversion throw BadLayoutXML saying that Menu_Play is used more than once for language en. With Code="" and no children, today's result is a package whose code is the empty string; now the conversion throws at once and says that the Code attribute is empty.

I use a HashSet of names seen so far, local to the conversion. Searching strings.Values for each child would need no extra collection, but it rescans the list every time, and Add on the set gives the answer in one call. The set and the Text dictionary both use default string comparison, so they agree on what counts as the same name: Menu_Play and menu_play remain two separate strings, as they are on load. I throw BadLayoutXML and not ArgumentException because the other faults in this method are reported that way and the fault really is in the XML.

The constructor has a subtler problem. It handles entries in the order they arrive, and its duplicate message interpolates LanguageCode. If a Strings entry precedes the LanguageCode entry, the property is still null when the message is built, so the text ends in "already exists for language " with nothing after it. XMLToParsedPackage puts the code in first, so its own packages do not run into this, but the constructor takes any ParsedPackage and nothing in it asks for that order.

The remedy is to settle the code before touching any strings. One loop over package.Values picks up LanguageCode, then comes the existing check for a missing or empty code, then a second loop unpacks the Strings packets. Given a Strings entry with Menu_Play twice followed by LanguageCode "en", the message now ends in "for language en". I considered leaving the single loop and setting the Strings packet aside in a local, but a package with more than one Strings entry has them all merged today, and a single local would silently drop all but the last. Reading the values twice keeps that behaviour without extra bookkeeping.

One visible consequence needs stating. A package that has both a repeated name and no code gives ArgumentException today, because the duplicate is met inside the loop and the code is examined after it. With the code checked first, the same package gives BadLayoutXML. I think that is the better answer, since a duplicate message that cannot name its language is of little use, and loading fails in both cases. The rest holds: a repeated LanguageCode entry still resolves to the last one, unknown or null entry names are still skipped, and the wording of both messages is unchanged.

Splitting the loop also removes the negated comparison with its else branch, which put the simple case at the bottom and the string unpacking several levels deep. I would not rewrite it for looks alone, but two passes make that shape pointless, and each loop now has a single plain condition.

AddText is where a failure does lasting harm. It checks and adds entry by entry, so a duplicate halfway through throws after earlier entries have gone in, and its comment admits as much. The languages in LanguageManager are kept in a dictionary by code, so a language that has been partly merged probably stays in use. Suppose Text holds Menu_Play and the incoming dictionary yields Menu_Quit and then Menu_Play. Today Menu_Quit is added, then the exception is thrown, and Text has two entries. If the caller corrects the duplicate and tries again, Menu_Quit is now the one that collides, so a second attempt fails on a name that was never wrong.

Checking every key in one pass and adding in a second fixes this. In the same example the exception carries the same text about Menu_Play, but Text still has its single entry and a corrected retry succeeds. Undoing the additions in a catch block would also work, but it needs a record of what went in and is easier to get wrong. Building a merged copy is not an option without more change, because Text has no setter and others may hold a reference to that dictionary. The incoming argument is itself a dictionary, so it cannot repeat a key internally, and comparing against Text alone is enough. The cost is one more walk over the incoming entries, which is negligible for text tables.

What callers will notice is limited to bad input. The content build now stops on an empty Code or a repeated ReferenceName where it used to write a package that could not be loaded. An element with a proper code and distinct names yields the same entries in the same order, so the packed data keeps its layout. Names repeated across separate files for one language are still outside what the conversion can detect, as it handles one element at a time; those remain a matter for the merge, which is another reason to make it all or nothing.

Tests should pin down each of these. For the conversion: an empty Code and a repeated ReferenceName both throw BadLayoutXML, while names differing only in case pass. For the constructor: a package with Strings ahead of LanguageCode loads, the same package with a duplicate names the language in its message, and a package with a duplicate and no code throws BadLayoutXML. For AddText: after a refused merge Text has exactly the entries it had before, and a merge of distinct names adds them all. The comments on all three members need rewording too, since two of them describe the old order of events and the third says nothing about what is refused.

@@ -30,41 +30,39 @@
 
 		/// <summary>
 		/// Only a "LanguageCode" entry and a nested "Strings" packet are read; other entries are
-		/// ignored. A repeated reference name throws ArgumentException. A missing or empty code
-		/// throws BadLayoutXML once the loop ends.
+		/// ignored. The code is settled before any string is unpacked, so the order of the entries
+		/// does not matter: a missing or empty code throws BadLayoutXML, and after that a repeated
+		/// reference name throws an ArgumentException that names the language.
 		/// </summary>
 		internal Language(ParsedPackage package)
 		{
 			Text = new Dictionary<string, string>();
 			foreach (Tuple<string, object> tuple in package.Values)
 			{
-				string text = tuple.Item1;
-				if (text != null)
+				if (tuple.Item1 == "LanguageCode")
 				{
-					if (!(text == "LanguageCode"))
-					{
-						if (text == "Strings")
-						{
-							ParsedPackage parsedPackage = new ParsedPackage((Sbatman.Serialize.Packet)tuple.Item2);
-							foreach (Tuple<string, object> tuple2 in parsedPackage.Values)
-							{
-								if (Text.ContainsKey(tuple2.Item1))
-								{
-									throw new ArgumentException($"The ReferenceName {tuple2.Item1} already exists for language {LanguageCode}");
-								}
-								Text.Add(tuple2.Item1, (string)tuple2.Item2);
-							}
-						}
-					}
-					else
-					{
-						LanguageCode = (string)tuple.Item2;
-					}
+					LanguageCode = (string)tuple.Item2;
 				}
 			}
 			if (string.IsNullOrEmpty(LanguageCode))
 			{
 				throw new BadLayoutXML("The language you are trying to load does not have a LanguageCode!");
+			}
+			foreach (Tuple<string, object> tuple in package.Values)
+			{
+				if (tuple.Item1 != "Strings")
+				{
+					continue;
+				}
+				ParsedPackage parsedPackage = new ParsedPackage((Sbatman.Serialize.Packet)tuple.Item2);
+				foreach (Tuple<string, object> tuple2 in parsedPackage.Values)
+				{
+					if (Text.ContainsKey(tuple2.Item1))
+					{
+						throw new ArgumentException($"The ReferenceName {tuple2.Item1} already exists for language {LanguageCode}");
+					}
+					Text.Add(tuple2.Item1, (string)tuple2.Item2);
+				}
 			}
 		}
 
@@ -85,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Entries are added one at a time, so if a duplicate throws midway, the earlier entries
-		/// stay in Text.
+		/// Either every entry is added or none is: all reference names are checked before the first
+		/// entry goes in, so a duplicate throws ArgumentException and leaves Text as it was.
 		/// </summary>
 		public void AddText(Dictionary<string, string> text)
 		{
@@ -96,13 +94,18 @@
 				{
 					throw new ArgumentException($"The given ReferenceName {keyValuePair.Key} already exists for language {LanguageCode}");
 				}
+			}
+			foreach (KeyValuePair<string, string> keyValuePair in text)
+			{
 				Text.Add(keyValuePair.Key, keyValuePair.Value);
 			}
 		}
 
 		/// <summary>
 		/// Each child element becomes one string, with its ReferenceName attribute as the key and
-		/// its inner text as the value; the element name itself is not checked.
+		/// its inner text as the value; the element name itself is not checked. A missing or empty
+		/// Code and a missing or repeated ReferenceName throw BadLayoutXML, so that a package which
+		/// could not be loaded is never built.
 		/// </summary>
 		public static ParsedPackage XMLToParsedPackage(XElement node)
 		{
@@ -112,8 +115,13 @@
 				throw new BadLayoutXML("The language specified does not have a Code attribute!");
 			}
 			string lang = node.Attribute("Code").Value;
+			if (string.IsNullOrEmpty(lang))
+			{
+				throw new BadLayoutXML("The language specified has an empty Code attribute!");
+			}
 			returnPackage.Values.Add(new Tuple<string, object>("LanguageCode", lang));
 			ParsedPackage strings = new ParsedPackage("Strings");
+			HashSet<string> referenceNames = new HashSet<string>();
 			foreach (XElement node2 in node.Elements())
 			{
 				if (node2.Attribute("ReferenceName") == null)
@@ -121,6 +129,10 @@
 					throw new BadLayoutXML($"The string element for language {lang} does not have a ReferenceName");
 				}
 				string referenceName = node2.Attribute("ReferenceName").Value;
+				if (!referenceNames.Add(referenceName))
+				{
+					throw new BadLayoutXML($"The ReferenceName {referenceName} is used more than once for language {lang}");
+				}
 				string stringValue = node2.Value;
 				strings.Values.Add(new Tuple<string, object>(referenceName, stringValue));
 			}
